When a large batch of staged maps, Menyoo maps, peds or replacement vehicles is installed, every successful item is taken out of its live queue with a value-based `Remove`. That call searches the queue from the front and compares items one by one, including every earlier item that failed and stayed queued. Over a long queue this makes the bookkeeping quadratic, and it runs on the UI-bound collection. Each install loop already knows where the current item sits, so it should remove that exact entry directly. Results, queue order, notifications and logs must stay as they are.

All four batch installers work the same way. Each takes a snapshot of its staged collection with `ToList()` and walks that copy in order. For every item that installs, it calls `Remove(item)` on the live collection (`StagedMaps`, `StagedMenyooMaps`, `StagedPeds`, `StagedReplaces`). `Remove` by value has to find the item first. It scans from index 0 and runs the default equality comparer against each element until it hits a match. The items in front of the current one are exactly the ones that failed earlier in this batch and stay queued. So each success pays a scan over all earlier failures, plus any cost of an overridden `Equals` on the model. Across a long queue with scattered failures this grows quadratically. It also runs on a collection that is probably an observable collection bound to the batch modal.

The order is fully predictable. The copy and the live collection start identical, and only successes leave the live one. When the loop reaches the item at position `i` of the copy, `successCount` earlier items have been removed ahead of it. So the item sits at `i - successCount` in the live collection. That index can never be negative, because `successCount` only counts successes among the first `i` items. I want to compute that position and call `RemoveAt` there, which skips the search entirely. To get `i`, the `foreach` loops become index-based `for` loops over the copy, with the item read as `copied[i]`. The variable names `m`, `p` and `v` stay, so the bodies are otherwise untouched.

I compute the position before `successCount` is incremented. Otherwise the index would be off by one. Example: the queue is A, B, C, and A fails while B and C succeed. Today `Remove(B)` compares against A, then B. `Remove(C)` compares against A, then C. With the new lines, B is at `1 - 0 = 1` in [A, B, C] and is removed there, leaving [A, C]. C is at `2 - 1 = 1` and is removed there, leaving [A]. No comparisons are made, and the end state matches.

The position is only derived, not guaranteed. During the awaits, something else could still change the live collection, for example a staging action from the UI. So I don't trust the index blindly. I check that it is in range and that the element there is the same reference as the item being processed. If not, the code falls back to the existing `Remove(item)`. Items appended at the end never shift earlier positions, so the fast path still holds in that case. Only an unexpected insertion, removal or reorder in front drops to the old path, and that path behaves as it does today. If the fallback is taken once, later items still get the same check, so a wrong guess never removes the wrong entry.

I considered alternatives the code itself suggests. One is clearing successes in a single pass after the loop. The map batch deliberately raises `BatchMapTotalFee`, `StagedMapsCount` and `HasMultipleStagedMaps` per removal so bound displays update while later items install, and the other batches raise their fee notification per removal too. Deferring removals would break that, so removal stays inside the loop. Another is replacing the collection wholesale, but that would break bindings that hold the instance. An index-based removal keeps every notification, log line and result exactly where it is.

There is one subtle semantic edge. If a queue held two distinct items that compare equal, `Remove(item)` would remove the first equal one. That could be an earlier failed entry rather than the item that just installed. The reference-checked `RemoveAt` removes precisely the installed entry. If the same reference appears twice, both approaches leave the same remaining queue, so nothing changes there. Callers such as the hooks that await `InstallStagedReplacesAsync`, `InstallStagedPedsAsync` and `InstallStagedMenyooMapsAsync` see the same outcome, the same remaining queue and the same flags afterwards.

Some comments need attention. In the ped loop, the comment says the handler runs "before Remove", which names the old call. I reword it to say before the ped is removed, since `OnPedInstallCompleted(p)` still runs while the ped is in `StagedPeds`. The vehicle comment already speaks of removal in general terms and stays true. The map batch's note about walking a copy still holds, because the loop still walks `copied`. The script installer has no queue, so it stays as it is.

A test should stage a mix of failing and succeeding items in each batch kind. It should assert that the remaining queue holds exactly the failures in their original order and that `successCount` in the log matches. It should also check that the per-removal property notifications still fire once per success. A second case should mutate the live collection during an install, for example by appending an item or removing a front item. That exercises the reference check and the fallback, and shows that the installed item is the one removed.

@@ -48,8 +48,9 @@
             var copied = StagedMaps.ToList();
             int successCount = 0;
 
-            foreach (var m in copied)
-            {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                var m = copied[i];
                 bool success = false;
                 // A MapType not handled by any case leaves success false, so that map stays
                 // staged.
@@ -81,8 +82,16 @@
                 // becomes the failed map and the modal stays open.
                 if (success)
                 {
+                    // Only successes leave StagedMaps and the copy keeps its order, so m now sits
+                    // at i - successCount; removing there skips Remove's equality scan over the
+                    // earlier failures. The reference check falls back to Remove if the queue
+                    // was changed elsewhere during an await.
+                    int at = i - successCount;
                     successCount++;
-                    StagedMaps.Remove(m);
+                    if (at < StagedMaps.Count && ReferenceEquals(StagedMaps[at], m))
+                        StagedMaps.RemoveAt(at);
+                    else
+                        StagedMaps.Remove(m);
                     // Notifications are raised per removal so that bound fee and count displays
                     // update while later items are still installing.
                     OnPropertyChanged(nameof(BatchMapTotalFee));
@@ -147,12 +156,17 @@
             var copied = StagedMenyooMaps.ToList();
             int successCount = 0;
 
-            foreach (var m in copied)
-            {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                var m = copied[i];
                 if (await _mapService.InstallMenyooAsync(game, m))
                 {
+                    int at = i - successCount;
                     successCount++;
-                    StagedMenyooMaps.Remove(m);
+                    if (at < StagedMenyooMaps.Count && ReferenceEquals(StagedMenyooMaps[at], m))
+                        StagedMenyooMaps.RemoveAt(at);
+                    else
+                        StagedMenyooMaps.Remove(m);
                     OnPropertyChanged(nameof(BatchMenyooMapTotalFee));
                 }
             }
@@ -204,19 +218,24 @@
             var copied = StagedPeds.ToList();
             int successCount = 0;
 
-            foreach (var p in copied)
-            {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                var p = copied[i];
                 if (game.IsEnhanced)
                 {
                     _logger.Log($"⚡ [GEN9 CONVERTER] Game là GTA 5 Enhanced -> Tự động kích hoạt luồng nâng cấp Gen9 DX12 cho nhân vật Ped '{p.Name}'...");
                 }
                 if (await _pedService.InstallPedModAsync(game, p))
                 {
+                    int at = i - successCount;
                     successCount++;
-                    // This runs before Remove, so the handler receives the ped while it is still
-                    // in StagedPeds.
+                    // This runs before the ped is removed, so the handler receives the ped while
+                    // it is still in StagedPeds.
                     OnPedInstallCompleted(p);
-                    StagedPeds.Remove(p);
+                    if (at < StagedPeds.Count && ReferenceEquals(StagedPeds[at], p))
+                        StagedPeds.RemoveAt(at);
+                    else
+                        StagedPeds.Remove(p);
                     OnPropertyChanged(nameof(BatchPedTotalFee));
                 }
             }
@@ -269,19 +288,24 @@
             var copied = StagedReplaces.ToList();
             int successCount = 0;
 
-            foreach (var v in copied)
-            {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                var v = copied[i];
                 if (game.IsEnhanced)
                 {
                     _logger.Log($"⚡ [GEN9 CONVERTER] Game là GTA 5 Enhanced -> Tự động kích hoạt luồng nâng cấp Gen9 DX12 cho xe Replace '{v.Name}'...");
                 }
                 if (await _vehicleService.InstallVehicleModAsync(game, v))
                 {
+                    int at = i - successCount;
                     successCount++;
                     // OnVehicleInstallCompleted is called before the vehicle is removed from
                     // StagedReplaces.
                     OnVehicleInstallCompleted(v);
-                    StagedReplaces.Remove(v);
+                    if (at < StagedReplaces.Count && ReferenceEquals(StagedReplaces[at], v))
+                        StagedReplaces.RemoveAt(at);
+                    else
+                        StagedReplaces.Remove(v);
                     OnPropertyChanged(nameof(BatchReplaceTotalFee));
                 }
             }
